The example program always runs every part, one after another, and ignores its command line. Someone who only wants to see the filter design or the camera manager still gets a form on screen, a font scan, two PNG files in the temp folder and a camera file written. The program should accept part names (EmbeddedRsrc, MathLib1, IxlaLix, DraleTix, BioGenICam, in any case) and run only those, in the usual order. With no arguments it should behave exactly as today. An unknown name should list the valid ones and run nothing. The DraleTix part must still work when IxlaLix is left out.

Today everything lives in one `Main()` that takes no parameters. The blocks run top to bottom: the embedded cursors and icon, the 3x3 solve and the Butterworth filter, then the IxlaLix form, then the DraleTix player in a panel on that form, then the BioGenICam manager. Nothing can be skipped short of editing the source. The later parts are the expensive and intrusive ones. They open a window, write image files and a camera file, and set an environment variable. So a user who only wants the numbers from MathLib1 pays for all of that. Parameterless `Main` is the cause: the program has no way to hear what the user wants.

Each part is already a self-contained block with its own leading comment naming the library. That makes the natural shape one static method per part, with `Main(string[] args)` deciding which of them to call. The method bodies sit at the same indentation inside the class as the statements sit inside `Main` now. So splitting costs only a closing brace and a new method header at each boundary, and the block bodies stay untouched. That keeps the library calls and their printed text exactly as they are, which matters because the no-argument run must print the same thing as today.

The one real coupling is the form. It is created at the top of the IxlaLix block, the DraleTix block adds its panel to it, and `form.Close()` sits right after the DraleTix `using` block. If DraleTix is asked for without IxlaLix, that form has to come from somewhere. I move its creation into `Main`, made only when IxlaLix or DraleTix is chosen, with the same size and title as now. It is handed to `ShowIxlaLix(Form form)` and `ShowDraleTix(Form form)`. `Main` then closes it once both have had their turn. The IxlaLix method keeps its own `form.Show()` after adding the controls, so the all-parts run shows the form at the same moment as today.

DraleTix alone needs the form visible too, so that the player has a real window behind the panel. I add `form.Show()` right after the panel is added. When IxlaLix already ran, the form is visible and Show does nothing more. When IxlaLix did not run, this is what puts the window on screen. The comment above the panel line says the form stays open "until form.Close below", and that stops being true once Close moves to `Main`. I rewrite it to say that `Main` closes the form only after this method returns.

I considered the other obvious split: let each method create and close its own form. That would change the all-parts run. The DraleTix panel would land on a second window rather than next to the IxlaLix controls, and the file's header says explicitly that the panel is on that same form. Passing the form in keeps that layout and keeps the close after the player's disposal, which the header also promises.

For parsing I keep it small. `AllParts` is a static array in run order. The chosen names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "mathlib1" works and a name given twice runs once. With no arguments the set is filled from `AllParts` itself. Order comes from the fixed sequence of `if` statements in `Main`, not from the command line, so "BioGenICam MathLib1" still runs MathLib1 first. The set needs `System.Collections.Generic`, which the file does not import yet, so that using joins the list.

Unknown names are checked before anything runs, with `Array.Exists` and a case-insensitive `string.Equals` against `AllParts`. On the first unknown name the program prints it together with the known names, sets `Environment.ExitCode` to 1 and returns. Nothing has been drawn or written at that point. A non-zero exit code is what a script wrapping the example would look for, and refusing early is kinder than running the valid half of a mistyped command. An empty-string argument is simply another unknown name.

Take the run with no arguments first. Today it prints the EmbeddedRsrc sizes, "1, 2, 3" for the system, the Butterworth line, the IxlaLix line, the DraleTix line and the BioGenICam lines. With the new code `chosen` holds all five names, the form is created because IxlaLix is chosen, and `ShowIxlaLix` shows it. `ShowDraleTix` adds the panel and calls Show again, which does nothing. `Main` closes the form and then `ShowBioGenICam` runs. The output is the same in the same order.

Now "mathlib1 biogenicam". Today the arguments are ignored and everything runs. With the new code only the "MathLib1: solution of the 3x3 system: 1, 2, 3" line, the Butterworth line and the BioGenICam lines appear. No form is created, since neither IxlaLix nor DraleTix is in the set and `form` stays null, so the Close is skipped. No PNGs are written. With "Foo" the program prints "Unknown part 'Foo'. Known parts: EmbeddedRsrc, MathLib1, IxlaLix, DraleTix, BioGenICam" and exits with code 1.

The header comment needs rewriting to match. It describes a fixed run of all parts, so it now has to mention the part names on the command line, the case-insensitive matching, the fixed order and the refusal of unknown names. It must also say that the form exists when IxlaLix or DraleTix runs. The remark that the form closes only after the player is disposed stays true, because `Main` closes it after `ShowDraleTix` returns, and the DraleTix `using` block closes inside that method.

Beyond that I touch nothing. The library calls, the printed texts, the temp file names, the camera file contents and the environment variable all stay as they are. The DraleTix part keeps its call order with no Close at its end, and the BioGenICam method keeps everything from the camera file onward. The `[STAThread]` attribute stays on `Main`, which is still the only entry point. `Main(string[] args)` is a valid entry point signature, and no other code is likely to call it.

A check of this should pin down four runs. With no arguments, all five parts print in the original order. With "DraleTix" alone, the form appears with only the panel, the stream rectangles print, and the process ends cleanly after Close. With "BIOGENICAM" in upper case, only the camera lines print. With one unknown name, only the usage line prints and the exit code is 1.

@@ -1,12 +1,17 @@
 /*
- * Runs each library once on small fixed input and prints what comes back to the console, all in
- * order on the single STA main thread. The order is embedded cursors and icons, then a linear
- * solve and a filter design, then a form holding the IxlaLix controls. After that comes a DraleTix
- * player over two generated PNG images, in a panel on that same form, and last a BioGenICam
- * manager fed from a generated camera file. The form stays open through the DraleTix block and is
- * closed only after the player is disposed. The files written to the temp folder are left there.
+ * Runs each library once on small fixed input and prints what comes back to the console, all on
+ * the single STA main thread. The parts are embedded cursors and icons, then a linear solve and a
+ * filter design, then a form holding the IxlaLix controls. After that comes a DraleTix player over
+ * two generated PNG images, in a panel on that same form, and last a BioGenICam manager fed from a
+ * generated camera file. Part names given on the command line (EmbeddedRsrc, MathLib1, IxlaLix,
+ * DraleTix, BioGenICam, in any case) choose which parts run; with no arguments all of them run.
+ * The chosen parts always run in the order above. An unknown name prints the known ones and runs
+ * nothing. The form is created when IxlaLix or DraleTix runs, stays open through the DraleTix part
+ * and is closed only after the player is disposed. The files written to the temp folder are left
+ * there.
  */
 using System;
+using System.Collections.Generic;
 using Ralralin.EmbeddedRsrc;
 using Ralralin.MathLib1;
 using System.Drawing;
@@ -20,15 +25,49 @@
 // A short tour of the parts: each block calls one part's main job on small input and prints what came back.
 static class Program
 {
+    // The part names accepted on the command line, in the order the parts run.
+    static readonly string[] AllParts = { "EmbeddedRsrc", "MathLib1", "IxlaLix", "DraleTix", "BioGenICam" };
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
+    {
+        // Without arguments every part runs. Names are matched ignoring case, and a name given
+        // twice runs once.
+        var chosen = new HashSet<string>(args.Length == 0 ? AllParts : args, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in chosen)
+        {
+            if (!Array.Exists(AllParts, part => string.Equals(part, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine($"Unknown part '{name}'. Known parts: {string.Join(", ", AllParts)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        if (chosen.Contains("EmbeddedRsrc")) ShowEmbeddedRsrc();
+        if (chosen.Contains("MathLib1")) ShowMathLib1();
+        // IxlaLix and DraleTix share one form: the DraleTix panel sits on it beside the IxlaLix
+        // controls, so it is made here when either part runs and closed once both are done.
+        Form form = null;
+        if (chosen.Contains("IxlaLix") || chosen.Contains("DraleTix"))
+            form = new Form { Width = 360, Height = 200, Text = "IxlaLix" };
+        if (chosen.Contains("IxlaLix")) ShowIxlaLix(form);
+        if (chosen.Contains("DraleTix")) ShowDraleTix(form);
+        if (form != null) form.Close();
+        if (chosen.Contains("BioGenICam")) ShowBioGenICam();
+    }
+
+    static void ShowEmbeddedRsrc()
     {
         // Ralralin.EmbeddedRsrc: cursors and icons from the assembly's embedded resources.
         var zoomIn = EmbedUtils.GetCursor(CursorsEmbedded.ZoomIn);
         var clap = EmbedUtils.GetCursor(CursorsEmbedded.ClapOpened);
         var triangle = EmbedUtils.GetIcon(IconsEmbedded.OpenTriangle);
         Console.WriteLine($"EmbeddedRsrc: ZoomIn cursor {zoomIn.Size}, ClapOpened cursor {clap.Size}, OpenTriangle icon {triangle.Size}");
+    }
 
+    static void ShowMathLib1()
+    {
         // Ralralin.MathLib1: a 3x3 linear system, then a 2nd-order Butterworth low-pass at 100 Hz sampled at 1000 Hz.
         var x = new double[3];
         // Read row by row, the nine values give 2y + z = 7, x + y + z = 6 and 2x + y + 3z = 13,
@@ -40,9 +79,11 @@
         var filter = new CMkFilter(new FilterSpecs(MkFilterType.kButterworth, MkFilterMode.kLowPass, 2, 100, sampleRate: 1000));
         filter.MakeFilter();
         Console.WriteLine($"MathLib1: Butterworth x coefficients {string.Join(", ", filter.X_Coeffs)}, y coefficients {string.Join(", ", filter.Y_Coeffs)}, gain {filter.Gain:F4}");
+    }
 
-        // IxlaLix: the six controls on one small form, shown for a moment.
-        var form = new Form { Width = 360, Height = 200, Text = "IxlaLix" };
+    static void ShowIxlaLix(Form form)
+    {
+        // IxlaLix: the six controls on the small form made by Main, shown for a moment.
         var color = new ColorSelector { Location = new Point(5, 5), Color = Color.Teal };
         var number = new FloatTextBox { Location = new Point(50, 5), Text = "2,5" };
         var fonts = new FontComboBox { Location = new Point(160, 5) };
@@ -63,12 +104,17 @@
         Application.DoEvents();
         System.Threading.Thread.Sleep(300);
         Console.WriteLine($"IxlaLix: colour {color.Color.Name}, number {number.Value}, {fonts.Items.Count} fonts (first {fonts.Text}), button {button.Size}, track bars at {track.CursorValue} and {track2.CursorValue}");
+    }
 
+    static void ShowDraleTix(Form form)
+    {
         // DraleTix: a player on two still images, laid out side by side.
         var panel = new Panel { Size = new Size(160, 120) };
-        // The panel goes on the form, which is still open, so the player has a window to draw in
-        // until form.Close below.
+        // The panel goes on the form, which Main closes only after this method returns, so the
+        // player has a window to draw in. Show puts the form on screen when the IxlaLix part did
+        // not run; on a form already shown it does nothing.
         form.Controls.Add(panel);
+        form.Show();
         var sources = new StringCollection();
         foreach (var colour in new[] { Color.Orange, Color.Navy })
         {
@@ -100,8 +146,10 @@
             }
             Console.WriteLine();
         }
-        form.Close();
+    }
 
+    static void ShowBioGenICam()
+    {
         // BioGenICam: the cameras of a small camera file (see the README), opened and given a common area.
         string cameraFile = Path.Combine(Path.GetTempPath(), "example-cameras.txt");
         // Each line is model;serial;widthMax;heightMax;frameRateMax, so the first camera is at
